A user alias carries up to three pairs of names: UTF-8 phone-book, plain phone-book and ordinary. It also has a call-by-name flag, but nothing says which pair to show or what the flag means for a search. Every consumer has to work that out and cope with missing names. An alias should supply one readable name, last name first, taken from the first of those pairs that is not blank. It should also tell whether typed text finds it, by word beginnings, ignoring case, and never when call by name is off. Existing results must not change.

The alias today is a holder of values. It stores an ordinary first and last name, a plain phone-book pair, a UTF-8 phone-book pair and a flag for call by name, and it hands each one back through its own getter. What it lacks is any rule that connects them. Somebody who wants to print one line for an alias, or decide whether it answers a dialled name, has to know about all three pairs and the flag and invent the rule on the spot.

That is awkward because some of these names are routinely missing. The field comment on phoneBookLastName says that fromZaldaToObject leaves it null, and the comment inside the factory says the same for phoneBookFirstName. So an alias that comes from the factory has an empty plain phone-book pair unless someone calls the setters afterwards. Code that simply reads getPhoneBookLastName and prints it gets nothing for such an alias, although a usable name sits in another field.

I know that the user implementation adds the result of the factory to a list for each item it reads, so aliases in exactly this state are the ordinary case and not a corner. Whatever picks a name from that list probably has to step over null values. Placing the choice on the alias gives it one home, next to the comments that already explain which fields can be null.

For the readable name I take the UTF-8 pair first, then the plain phone-book pair, then the ordinary names. The UTF-8 pair can hold the widest range of characters and is written for the phone book, so it is the best candidate for display. The plain phone-book pair has the same purpose with, presumably, a narrower character set. The ordinary names come last because they are not specific to the phone book, but they are far better than an empty line.

The fallback works on whole pairs, not on single halves. Choosing the last name and the first name independently would be slightly shorter, but it could glue a UTF-8 last name to an ordinary first name and produce a name that nobody entered. Take a UTF-8 last name of "Accueil" with no UTF-8 first name, beside an ordinary last name "Reception" and first name "North-Wing". The readable name is "Accueil", never "Accueil North-Wing". A pair counts as soon as either half has text.

Each half is trimmed, and the joined result is trimmed again, so a missing half leaves no stray space at either end. If all three pairs are blank the answer is an empty string and not null, which a caller can print or measure without a further check. I do not fall back on the alias number there: a number standing in for a name would be hard to tell from a real one, and getAliasNumber is available to anybody who wants it.

For the search, the flag comes first. The field is called validForCallByName, and yet today it is only a value that the caller must remember to consult. With the new behaviour an alias whose flag is false never matches, whatever is typed. Showing the name is a separate matter, so displayName does not look at the flag; an alias can be worth listing even if it cannot be reached by typing its name.

The match itself goes by words. The typed text is cut at spaces, tabs and hyphens, the name is cut the same way, and every typed word has to begin some word of the name. This leaves the order free, which matters because people type first and last names either way round. A plain substring test would be simpler, but it would let "ing" find "North-Wing", and on a long phone book short inputs like that would return a great deal of noise.

A worked case helps. Suppose the flag is true, the ordinary names are "Reception" and "North-Wing", and both phone-book pairs are null. At present the phone-book getters give null, and nothing offers a combined name. Afterwards displayName gives "Reception North-Wing". Typing "wi rec" splits into "wi" and "rec", which begin "Wing" and "Reception", so it matches. Typing "wi sales" does not, because no word begins with "sales". With the flag off, both inputs give false.

I search all three pairs, although only one of them is displayed. If the UTF-8 name is in a script that a keypad or keyboard cannot easily produce, the user will type the ordinary form, and an alias that only answered to its displayed name would then be unreachable. Each pair is still tested on its own. In the "Accueil" example, "rec" matches through the ordinary names, while "accueil north" does not, since no single pair contains both words.

Empty input needs a firm answer. Because the rule says that every typed word must be found, a text without words would satisfy it trivially and return the entire phone book. So null, an empty string, blanks, or a lone hyphen all give false, and that check sits before any name is examined. The opposite case needs nothing special: a pair that is entirely null becomes an empty list of words, and no typed word can be found in it.

Case is ignored with an ordinal comparison, so the outcome does not depend on the culture of the machine it runs on; a culture-sensitive comparison could treat the letter i differently on a Turkish system. The price is that accents count: a name written with an accented letter is not found by the bare letter. Folding accents would be a policy of its own, and I would rather leave that out than settle it quietly here.

I deliberately avoid a get or is prefix on the new members. The class follows Java bean naming, and a bean-style serializer would treat such a method as a further property and write it out; whether anything handles aliases that way still has to be checked, but the plain names displayName and matchesCallByName avoid the question. Both are derived from existing getters and add no instance state, so there is nothing new for the eight fields that the class comment lists for equals, hashCode and toString. Reading through the getters also respects a subclass that overrides one.

Tests should pin down the order of the three pairs, including a pair with only one half and one made of blanks, and the empty string when no name exists. For the search they should cover both word orders, differing case, the hyphen, a fragment from the middle of a word that must fail, words spread over two pairs that must fail, input without words, and the flag switched off. One more test should build an alias through the factory, because that is where the plain phone-book pair is null.

@@ -5,7 +5,10 @@
  * through the setters. The plain phone-book names are not among those six and are filled only by
  * their own setters. equals, hashCode and toString all cover the same eight fields, so two aliases
  * that compare equal also hash alike. canEqual lets equals stay symmetric if a subclass narrows
- * what it will match.
+ * what it will match. Two questions are answered from the stored values without adding state:
+ * displayName picks the one name to show for the alias, and matchesCallByName tells whether a
+ * typed text finds it. Neither is named like a getter, so bean-style tools do not take them for
+ * further properties.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -29,7 +32,8 @@
         
         /// <summary>
         /// Filled only through setPhoneBookLastName; fromZaldaToObject leaves it null, unlike the
-        /// UTF-8 phone-book name further down.
+        /// UTF-8 phone-book name further down. displayName uses the plain phone-book pair only when
+        /// the UTF-8 pair is blank.
         /// </summary>
         private string phoneBookLastName;
         
@@ -41,9 +45,14 @@
         
         /// <summary>
         /// Compared in equals and hashed as 79 or 97, so it counts toward identity like the name
-        /// fields.
+        /// fields. While it is false, matchesCallByName matches nothing.
         /// </summary>
         private bool validForCallByName;
+        
+        /// <summary>
+        /// Characters that separate words, both in the stored names and in the typed text.
+        /// </summary>
+        private static readonly char[] wordSeparators = new char[] {' ', '\t', '-'};
         
         [LineNumberTable(new byte[] {159, 170, 102, 102, 114, 114, 114, 114, 114, 114})]
         public static UserAlias fromZaldaToObject(ZaldatoObject alias)
@@ -57,7 +66,7 @@
             userAlias.setAliasNumber(zaldatoObjectToolImpl.getIntAttributeValue(alias,"Alias_Number"));
             // Annu_First_Name and Annu_Name feed the plain first and last names; no attribute is
             // read for phoneBookFirstName or phoneBookLastName, so both stay null on the returned
-            // object.
+            // object and displayName passes over that pair.
             userAlias.setFirstName(zaldatoObjectToolImpl.getStringAttributeValue(alias,"Annu_First_Name"));
             userAlias.setLastName(zaldatoObjectToolImpl.getStringAttributeValue(alias,"Annu_Name"));
             userAlias.setUtf8phoneBookFirstName(zaldatoObjectToolImpl.getStringAttributeValue(alias,"UTF8_Phone_Book_First_Name"));
@@ -114,6 +123,43 @@
             return other is UserAlias;
         }
         
+        private static string joinName(string lastName, string firstName)
+        {
+            // A null or blank half counts as empty, and the outer Trim removes the space that
+            // would otherwise be left beside it.
+            string last = lastName != null ? lastName.Trim() : "";
+            string first = firstName != null ? firstName.Trim() : "";
+            return (last + " " + first).Trim();
+        }
+        
+        private static string[] splitWords(string text)
+        {
+            return text.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        private static bool matchesName(string[] typedWords, string lastName, string firstName)
+        {
+            string[] nameWords = splitWords(joinName(lastName, firstName));
+            // Every typed word has to begin some word of this one name; the order is free.
+            foreach (string typedWord in typedWords)
+            {
+                bool found = false;
+                foreach (string nameWord in nameWords)
+                {
+                    if (nameWord.StartsWith(typedWord, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         public virtual int getAliasNumber()
         {
             return this.aliasNumber;
@@ -152,6 +198,47 @@
         public virtual bool isValidForCallByName()
         {
             return this.validForCallByName;
+        }
+        
+        /// <summary>
+        /// The name to show for this alias, last name first: the UTF-8 phone-book pair, else the
+        /// plain phone-book pair, else the ordinary names. Empty, never null, if all are blank.
+        /// </summary>
+        public virtual string displayName()
+        {
+            // A pair is taken as a whole, so halves of two different names are never mixed.
+            string utf8Name = joinName(this.getUtf8phoneBookLastName(), this.getUtf8phoneBookFirstName());
+            if (utf8Name.Length != 0)
+            {
+                return utf8Name;
+            }
+            string phoneBookName = joinName(this.getPhoneBookLastName(), this.getPhoneBookFirstName());
+            if (phoneBookName.Length != 0)
+            {
+                return phoneBookName;
+            }
+            return joinName(this.getLastName(), this.getFirstName());
+        }
+        
+        /// <summary>
+        /// Tells whether the typed text finds this alias: "wi rec" finds "Reception North-Wing".
+        /// Always false if the alias is not valid for call by name or the text has no words.
+        /// </summary>
+        public virtual bool matchesCallByName(string typedText)
+        {
+            if (!this.isValidForCallByName() || typedText == null)
+            {
+                return false;
+            }
+            string[] typedWords = splitWords(typedText);
+            if (typedWords.Length == 0)
+            {
+                return false;
+            }
+            // All three pairs are searched, not only the displayed one, but each on its own.
+            return matchesName(typedWords, this.getUtf8phoneBookLastName(), this.getUtf8phoneBookFirstName())
+                || matchesName(typedWords, this.getPhoneBookLastName(), this.getPhoneBookFirstName())
+                || matchesName(typedWords, this.getLastName(), this.getFirstName());
         }
         
         public virtual void setPhoneBookLastName(string phoneBookLastName)
